When a default group lookup hits an unknown delinquency type, or saved entries do not form whole pairs, the failure says nothing useful about the cause. Lookups should still throw KeyNotFoundException but identify the type, and malformed entries should raise an XmlException giving the value count.

There are two ways this mapping can fail, and neither explains itself. GetAssignment indexes straight into map, so a type that was never set produces the dictionary's stock KeyNotFoundException, which does not mention delinquency groups or the type's id. In Deserialize, a list with an odd number of values trips a bare Assertion.Assert on a parity expression, with no text about the attribute or how many values arrived.

For the lookup I keep the exception type, because the handler calls GetAssignment directly when it needs a type's default group, and anything that catches KeyNotFoundException should keep working. Returning a fallback such as DETENTION would hide a type that nobody configured, so I use TryGetValue and throw with the id in the message. For the load, I could keep the assertion, but it expresses a programmer's assumption, while an odd count means bad saved data. An XmlException fits that better, and it does not depend on how assertions behave in a given build. Whether anything upstream catches the assertion's failure specifically still has to be checked.

Take a type whose id is 9 and which has no entry: today the lookup throws the generic missing-key error; afterwards the same exception type says that no default delinquency group is set for delinquency type id 9. Take saved data that decodes to 5 values: 5 & 1 is 1, so today the assertion fails without detail; afterwards the XmlException names the Entries attribute and the 5 values. With 10 values the parity is 0 and loading proceeds to the loop as before. An empty list also has even parity and leaves the defaults in place.

The check stays after Reset, so a rejected load still leaves the defaults restored, not a mix of old and new assignments. A null type, if one is possible, is refused by TryGetValue just as by the indexer. The comment in Deserialize speaks of the assertion, so it has to change too. Tests should pin the exception type and the id for an unset type, the XmlException and count for an odd list, and a normal round trip.

@@ -34,9 +34,14 @@
 
         public DelinquencyGroupType GetAssignment(DelinquencyType delinquencyType)
         {
-            // A type that was never set throws KeyNotFoundException, as with any Dictionary
-            // lookup.
-            return map[delinquencyType];
+            // A type that was never set throws KeyNotFoundException, with its id in the message.
+            if (!map.TryGetValue(delinquencyType, out var groupType))
+            {
+                throw new KeyNotFoundException(
+                    $"No default delinquency group is set for delinquency type id {delinquencyType.Id}.");
+            }
+
+            return groupType;
         }
 
         public void SetAssignment(DelinquencyType delinquencyType, DelinquencyGroupType groupType)
@@ -62,12 +67,17 @@
         public void Deserialize(SimpleXmlNode node)
         {
             // Defaults are restored first, so any type missing from the saved pairs keeps its
-            // default. The assertion checks for a whole number of pairs, which are then read two
-            // values at a time: type, then group.
+            // default. An odd number of values cannot form whole pairs and is rejected. Otherwise
+            // they are read two at a time: type, then group.
             Reset();
 
             IntToBase64Converter.LoadValues(node.GetAttribute(ENTRIES), loadedValues);
-            Assertion.Assert((loadedValues.Count & 1) == 0);
+
+            if ((loadedValues.Count & 1) != 0)
+            {
+                throw new XmlException(
+                    $"Attribute '{ENTRIES}' must hold pairs of type and group ids, but has {loadedValues.Count} values.");
+            }
 
             for (int i = 0; i < loadedValues.Count;)
             {
